Calling AlterAbilCharAdd or AlterEquipCharAdd with a handle that was never issued for that character, such as a stale one or a wrong character index, still enlarges the per-character tables before the call is rejected. The new characters then report a defense multiplier of 1.0 instead of the party total. Unknown characters and bad handles should be ignored without changing any state, as the global Alter methods already do.

Today both per-character Alter methods reject only a negative handle up front. After that, they raise iMaxChar to cover icharindex and pad fTotalCharPerList, fAddAbilCharList and fAddEquipCharList. Only then do they check whether the handle exists in that character's list. When it does not, they return, and the padding stays. Each padded character gets a total of exactly 1.0f. GetTotalPercent(int) returns fTotalCharPerList[i] for any i below iMaxChar, and CharMgr multiplies CurDef by GetTotalPercent(index). So those characters lose booty, ability, op, kano and boost bonuses. This lasts until some later change triggers a full recompute. Before the bad call, the same indices were outside iMaxChar and fell back to the correct party total.

Here is an example. Booty 0.2 gives a party total of 1.20001, and characters 0 and 1 have slots. AlterAbilCharAdd(4, 0, 0.3) currently sets iMaxChar to 5 and pads slots 2, 3 and 4 with 1.0. It then returns because slot 4's list is empty. GetTotalPercent(3) now yields 1.0. After the fix, the call returns at once, iMaxChar stays 2, and GetTotalPercent(3) still falls back to 1.20001. A negative character index is a second case. AlterAbilCharAdd(-1, 0, x) passes the index check, skips the growth, and then indexes fAddAbilCharList[-1], which throws. After the fix it is ignored like any other bad handle.

A valid handle can only come from InsertAbilCharAdd or InsertEquipCharAdd on the same character, and those methods create that character's slot first. So the Alter methods never legitimately need to grow anything. The fix is to check the character index against fAddAbilCharList.Count or fAddEquipCharList.Count, then check the handle against the inner list, and return before touching iMaxChar or the lists. This matches AlterAbilAdd and the other global Alter methods, which ignore out-of-range handles without side effects. I considered another option: padding with the current party total instead of 1.0. That would still let a rejected call raise iMaxChar and add slots, and it would mean touching every padding loop. Keeping the rejection free of side effects is the narrower and more honest fix.

Valid calls behave exactly as before. The outer lists grow in lockstep to iMaxChar wherever iMaxChar grows, so a real handle always has icharindex below their Count, and no growth ever happened on that path anyway. Handles kept across ResetAll still hit an empty inner list and are ignored, as they are today. The comment in AlterAbilCharAdd describes the growth on a past-the-end handle, so it has to be rewritten. The equipment method gets the same treatment.

A test should do the following. Insert a booty bonus and character bonuses for indices 0 and 1. Then call both Alter methods with character 4, handle 0, and check that GetTotalPercent(4) and GetTotalPercent(3) still equal GetTotalPercent(). It should also confirm that a character index of -1 no longer throws, and that a valid Alter still updates that character's total.

@@ -269,11 +269,20 @@
 
     public void AlterAbilCharAdd(int icharindex, int index, float fpercent)
     {
-        // A negative handle returns before any growth. A handle past the end still grows the
-        // character slots and then returns at the later check.
-        if (index < 0)
-            return;
-
+        // Handles only come from InsertAbilCharAdd, which already created the character's slot, so
+        // an unknown character or a handle past the end is ignored without growing the lists.
+        if (icharindex < 0 || icharindex >= fAddAbilCharList.Count)
+            return;
+
+        if (index < 0 || index >= fAddAbilCharList[icharindex].Count)
+            return;
+        fAddAbilCharList[icharindex][index] = fpercent;
+        CalcCharPercent(icharindex);
+    }
+
+
+    public int InsertEquipCharAdd(int icharindex, float fpercent)
+    {
         if (icharindex >= iMaxChar)
             iMaxChar = icharindex + 1;
 
@@ -284,25 +293,6 @@
             fAddEquipCharList.Add(new List<float>());
         }
 
-        if (index >= fAddAbilCharList[icharindex].Count)
-            return;
-        fAddAbilCharList[icharindex][index] = fpercent;
-        CalcCharPercent(icharindex);
-    }
-
-
-    public int InsertEquipCharAdd(int icharindex, float fpercent)
-    {
-        if (icharindex >= iMaxChar)
-            iMaxChar = icharindex + 1;
-
-        while (fTotalCharPerList.Count < iMaxChar)
-        {
-            fTotalCharPerList.Add(1.0f);
-            fAddAbilCharList.Add(new List<float>());
-            fAddEquipCharList.Add(new List<float>());
-        }
-
         fAddEquipCharList[icharindex].Add(fpercent);
         CalcCharPercent(icharindex);
         return fAddEquipCharList[icharindex].Count - 1;
@@ -310,20 +300,10 @@
 
     public void AlterEquipCharAdd(int icharindex, int index, float fpercent)
     {
-        if (index < 0)
-            return;
-
-        if (icharindex >= iMaxChar)
-            iMaxChar = icharindex + 1;
-
-        while (fTotalCharPerList.Count < iMaxChar)
-        {
-            fTotalCharPerList.Add(1.0f);
-            fAddAbilCharList.Add(new List<float>());
-            fAddEquipCharList.Add(new List<float>());
-        }
-
-        if (index >= fAddEquipCharList[icharindex].Count)
+        if (icharindex < 0 || icharindex >= fAddEquipCharList.Count)
+            return;
+
+        if (index < 0 || index >= fAddEquipCharList[icharindex].Count)
             return;
         fAddEquipCharList[icharindex][index] = fpercent;
         CalcCharPercent(icharindex);
